Reading an expression whose expressionType is a number that belongs to no ExpressionType member, such as 99, is not rejected: the lookup hands back null instead of an expression, and the real mistake is hidden. A comma-separated list of names is also accepted as if it were a single type. Any value that does not stand for one member should fail with the existing "Unrecognized ExpressionType" error, and null should never come back. Single names in any case, and numbers that do belong to a member, must keep working.

The header comment promises that a value matching no member throws. The only thing enforcing that is the result of Enum.TryParse on expressionTypeString, and that method is more generous than the promise. It returns true for any integer text that fits the enum's underlying type, whether or not a member has that value, and it also accepts several names separated by commas, combining their values with a bitwise or. Neither needs the enum to be a flags enum.

With "expressionType": 99, the token becomes the string "99", TryParse succeeds, and the Unrecognized ExpressionType exception is skipped. Assuming no member has the value 99, no case in the switch applies, so expression keeps the null it was declared with and that null is returned. Both ExpressionConverter and ExpressionsConverter take the result straight into a local called expression, and the header says they then fill it with Populate, so the failure probably surfaces there as a complaint about a null argument that says nothing about the bad type. With the stricter parse, the same input stops at the existing check and reports "Unrecognized ExpressionType: 99".

The list form is quieter. "Unary, Unary" combines to the value of Unary, so today it yields a UnaryExpression as though the input were fine. Two different names can likewise combine into a value that happens to belong to some third member, depending on how the enum is numbered. A check on the resulting value alone cannot catch that, because the value is perfectly defined; the text has to be looked at as well. So I want two conditions after a successful parse: no comma in the text, and Enum.IsDefined true for the value. "Unary, Unary" then gives the same unrecognized error with the text quoted in it.

The obvious alternative is to refuse numbers altogether, since the header only speaks of names. I don't want that. A number that belongs to a member works today, and Json.NET writes enums as numbers unless told otherwise, so saved forms may well contain them. Rejecting only undefined numbers closes the hole without breaking such data, and the header should say that numbers are accepted. Another option is to add nothing but a default branch to the switch. That would deal with 99 but still let the list through, so it isn't enough by itself.

A default branch is still worth having next to the stricter parse. If ExpressionType ever gains a member that nobody wires up in the switch, the value is defined, passes the check, and would bring the silent null back. Throwing there, with a message that says there is no expression class for that type, separates a gap in this code from bad input. Once every path either assigns or throws, the null initialiser on expression has no purpose, and dropping it lets the compiler reject any later case that forgets to assign.

The parsing rules go into a small private method with the same try shape, so the calling condition and its exception keep their form. A JSON null for the key still ends in the same error: the string is null, TryParse returns false, and the method leaves before it looks for a comma. Ignoring case carries over because the same flag is passed, so "unary" and "Unary" behave alike.

Tests should pin down that 99, both as a JSON number and as a string, raises the unrecognized error with 99 in the message, and that "Unary, Unary" does too. On the accepting side, "unary" and the numeric value of Unary, taken from the enum rather than hard-coded, should both give a UnaryExpression. Looping over every ExpressionType member and asserting a non-null result would also catch a member without a case before the default branch is ever hit in use.

@@ -2,8 +2,9 @@
  * Turns a JSON object's expressionType key into an empty instance of the matching expression
  * class, which both converters then fill with Populate. The key name is matched
  * case-insensitively, and its value is parsed as an ExpressionType name ignoring case, so "binary"
- * and "Binary" both give a BinaryExpression. A missing key throws, and so does a name that matches
- * no member.
+ * and "Binary" both give a BinaryExpression. The numeric value of a member is accepted as well. A
+ * missing key throws, and so does a value that does not stand for one member: an unknown name, a
+ * number that no member has, or a comma-separated list of names. The result is never null.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,7 +16,7 @@
     {
         internal static object GetExpression(JObject jsonObject)
         {
-            IExpression expression = null;
+            IExpression expression;
 
             JToken expressionTypeToken;
             if (!jsonObject.TryGetValue("expressionType", StringComparison.InvariantCultureIgnoreCase, out expressionTypeToken))
@@ -24,7 +25,7 @@
             }
             var expressionTypeString = expressionTypeToken.Value<string>();
             ExpressionType expressionType;
-            if (!Enum.TryParse(expressionTypeString, true, out expressionType))
+            if (!TryParseExpressionType(expressionTypeString, out expressionType))
             {
                 throw new Exception(string.Format("Unrecognized ExpressionType: {0}", expressionTypeString));
             }
@@ -51,9 +52,30 @@
                 case ExpressionType.Unary:
                     expression = new UnaryExpression();
                     break;
+                default:
+                    // Only reached when a member is added to ExpressionType without a case above.
+                    throw new Exception(string.Format("No expression class for ExpressionType: {0}", expressionType));
             }
 
             return expression;
         }
+
+        // Enum.TryParse alone is too lenient here. It accepts any integer, even one that no member
+        // has, and it combines a comma-separated list of names into a single value.
+        private static bool TryParseExpressionType(string value, out ExpressionType expressionType)
+        {
+            if (!Enum.TryParse(value, true, out expressionType))
+            {
+                return false;
+            }
+
+            // A list can combine into the value of a real member, so the text is checked too.
+            if (value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(ExpressionType), expressionType);
+        }
     }
 }
